Dimension styles report their arrow type and leader arrow type only as plain integers, although the interface already lists the possible shapes as an enum. Anyone who wants to work with the named shapes has to cast by hand, and a number outside the list passes through that cast unnoticed. Callers should be able to read both arrow settings directly as named shapes, and to tell clearly when the stored number matches none of them. Existing integer readings must keep working as they do, and classes that implement the interface must not need any change.

The interface has an eArrowType enum that names the arrow shapes, yet nothing that reports an arrow setting returns it. ArrowType and LeaderArrowType are both declared as int, and so are the m_arrowtype and m_leaderarrowtype getters. The comment above the enum admits the consequence: comparing those results with the members needs an explicit cast. The names and the values sit in the same interface, but joining them is left to every caller.

The cast is more than a nuisance, because C# does not check it. Casting any int to an enum succeeds, whether or not a member has that value. A caller who writes the cast and then switches on the result falls silently past every case when the number is unknown. To be careful, each caller has to remember a separate membership check, and nothing in these declarations prompts for one.

What I want is a typed reading for each of the two settings that also says when there is no matching shape. A nullable eArrowType expresses that well. A known number comes back as its member, and an unknown one comes back as null. The lifted comparison still works, so testing the result against a single shape stays a one-line expression without a cast, and null simply compares unequal to every member.

Changing the return type of ArrowType or LeaderArrowType would look neater but is the wrong move. Code that stores the result in an int would stop compiling, and every implementing class would have to follow. The same goes for the two property getters. I leave all four declarations exactly as they are and only add remarks that point to the typed readings, so what callers get from them today is what they keep getting.

Adding new members to the interface is the next obvious idea, and I reject it for a similar reason. A plain new member obliges every implementer to supply a body, and IRhinoDimStyle extends IOnDimStyle, so the obligation would reach its implementers too. A default body inside the interface would avoid that, but it needs runtime support that I would still have to check for this project. I do not want a small convenience to depend on that.

Extension methods give callers the same call syntax with neither cost. ArrowShape and LeaderArrowShape live in a static class in the same namespace, directly after the interface, and each calls the existing int method on the style it receives. Anything typed as IOnDimStyle can use them, including what the interface array indexer returns, and so can anything typed as IRhinoDimStyle. Implementers stay untouched, since the methods need nothing beyond ArrowType and LeaderArrowType.

Both methods share one private conversion, so the rule for an unknown number is stated once and cannot drift between the two settings. It asks Enum.IsDefined whether the number belongs to eArrowType and casts only if it does. I prefer this to a range test between the first and last members, which would go wrong if a member were appended and the bound forgotten. The enum is declared over int and the value passed is an int, so the types match as that call requires. It costs some reflection and boxing, which seems acceptable for reading a style setting.

Take a style whose ArrowType returns 5. Today the caller gets the int 5 and must write the cast to obtain rectangle, which the enum comment places at 5. With the new reading, ArrowShape returns rectangle directly, while ArrowType still returns 5. At the other end, 0 gives solidtriangle. That value deserves attention, because 0 is a real shape and must not be confused with the absence of one; the nullable result keeps the two apart.

Now take a style whose LeaderArrowType returns 7. The cast available today yields an eArrowType value of 7 that has no name, and nothing signals that it is meaningless. LeaderArrowShape returns null instead, and the caller can still read the raw 7 through LeaderArrowType if it wants to report it. A negative number such as -1 is treated the same way. I would rather return null than throw, because an odd number in a style is something a reader may want to handle quietly.

The two settings are read independently, and I keep it that way. If the dimension arrow is known and the leader arrow is not, the first method returns a shape and the second returns null. I do not substitute one for the other or fall back to solidtriangle, because either choice would hide what the style really holds. Whether the field itself counts as set is a separate question, and these methods make no claim about it.

Some comments have to follow. The sentence saying that an explicit cast is needed stops being true, so the enum remark should point to the typed readings instead. The file header ought to mention the class after the interface, because it currently describes only the interface and its enums. The static class also carries an obsolete notice of its own, since it exists only to read a style interface that is itself on the way out. Callers who name the static class will therefore see a compiler warning, which I think is honest.

A test needs only a small stand-in style that returns chosen numbers. It should pin that 0 and 5 come back as solidtriangle and rectangle, and that -1 and 6 come back as null, for each of the two methods. It should also give the two settings different numbers in the same style, so that a mix-up between ArrowType and LeaderArrowType would show. A last check that the int methods still return the raw number, including an unknown one, covers the promise to existing callers.

@@ -4,7 +4,9 @@
  * resolutions, alternate-unit settings, prefixes, suffixes and extension suppression flags. Most
  * settings can be read twice, through a method and through an m_ property getter. Strings can be
  * read either as a return value or written into a ref argument. Two nested enums list arrow shapes
- * and the style's fields.
+ * and the style's fields. A static class after the interface adds extension methods that read the
+ * arrow type and the leader arrow type as members of the arrow enum, with null for a number that
+ * the enum does not list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,9 @@
   {
     /// <summary>
     /// Members count up from solidtriangle at 0, so rectangle is 5. ArrowType and LeaderArrowType
-    /// return plain ints, so comparing them with these members needs an explicit cast.
+    /// return plain ints. The extension methods ArrowShape and LeaderArrowShape return the same
+    /// settings as these members, so no cast is needed to compare them. They look the number up in
+    /// this enum, so a member added here is recognised without further changes.
     /// </summary>
     enum eArrowType : int 
     {
@@ -102,8 +106,16 @@
 
     int TextAlignment();
 
+    /// <summary>
+    /// The raw number of the arrow shape, which is not checked against eArrowType. ArrowShape
+    /// returns the matching member instead.
+    /// </summary>
     int ArrowType();
 
+    /// <summary>
+    /// The raw number of the leader's arrow shape, which is not checked against eArrowType.
+    /// LeaderArrowShape returns the matching member instead.
+    /// </summary>
     int LeaderArrowType();
 
     int AngularUnits();
@@ -194,6 +206,9 @@
 
     int m_textalign { get; }
 
+    /// <summary>
+    /// A plain int, like ArrowType. Use ArrowShape to read the setting as an eArrowType member.
+    /// </summary>
     int m_arrowtype { get; }
 
     int m_angularunits { get; }
@@ -236,10 +251,53 @@
 
     double m_leaderarrowsize { get; }
 
+    /// <summary>
+    /// A plain int, like LeaderArrowType. Use LeaderArrowShape to read the setting as an
+    /// eArrowType member.
+    /// </summary>
     int m_leaderarrowtype { get; }
 
     bool m_bSuppressExtension1 { [return: MarshalAs(UnmanagedType.U1)] get; }
 
     bool m_bSuppressExtension2 { [return: MarshalAs(UnmanagedType.U1)] get; }
   }
+
+
+  /// <summary>
+  /// Reads the two arrow settings of a dimension style as eArrowType members. These are extension
+  /// methods rather than interface members, so classes that implement IOnDimStyle need no change.
+  /// </summary>
+  [System.Obsolete("Works on IOnDimStyle, which is obsolete")]
+  public static class OnDimStyleArrowExtensions
+  {
+    /// <summary>
+    /// The shape that ArrowType stands for, or null when its number matches no eArrowType member.
+    /// The number itself can still be read through ArrowType.
+    /// </summary>
+    public static IOnDimStyle.eArrowType? ArrowShape( this IOnDimStyle dimstyle )
+    {
+      return ToArrowShape( dimstyle.ArrowType() );
+    }
+
+    /// <summary>
+    /// The shape that LeaderArrowType stands for, or null when its number matches no eArrowType
+    /// member. It is read on its own and never falls back to the shape from ArrowType.
+    /// </summary>
+    public static IOnDimStyle.eArrowType? LeaderArrowShape( this IOnDimStyle dimstyle )
+    {
+      return ToArrowShape( dimstyle.LeaderArrowType() );
+    }
+
+    /// <summary>
+    /// A cast from int to an enum accepts any number, so membership is tested first. Null is kept
+    /// apart from 0, which is the valid shape solidtriangle.
+    /// </summary>
+    private static IOnDimStyle.eArrowType? ToArrowShape( int value )
+    {
+      if( !Enum.IsDefined( typeof(IOnDimStyle.eArrowType), value ) )
+        return null;
+
+      return (IOnDimStyle.eArrowType)value;
+    }
+  }
 }
